The FTP handler tests only ever transfer into a destination that does not exist yet, so an upload or download that writes over an existing, longer file without truncating it would still pass every byte-for-byte check. Failed authentication is also covered for uploads only; nothing checks that a download with a bad password returns 0, logs once with the right method and URL, and leaves no local file behind. The suite should cover replacing a longer file in both directions and a download rejected for a wrong password, so these paths can't regress unnoticed.

The class checks transfers byte for byte. EnviarArquivoFTP_LeavesTheSameBytesOnTheServer writes six bytes to a local file and uploads them as envio.bin. BaixarArquivoFTP_SavesTheSameBytesLocally puts six bytes on the server as baixa.bin and downloads them. In both tests the destination name belongs to that test alone, so the destination probably does not exist when the transfer starts. That means the byte comparison only shows that the handler writes the right bytes into an empty target. It says nothing about what happens when the target already holds something.

That gap matters because the most common mistake in a file-writing routine is to open the target for writing without truncating it. The new bytes then overwrite the start of the file and the old tail stays. Take a server file of eight bytes, all 1, and upload three bytes {2, 0, 2} to the same name. A truncating upload leaves exactly {2, 0, 2}. A non-truncating one leaves {2, 0, 2, 1, 1, 1, 1, 1}, eight bytes, and still returns 1. No test today would notice, because every destination starts empty. The same risk applies to downloads if the handler opens the local path without truncating. A local file of eight 5s overwritten by a three-byte download of {4, 0, 4} would keep five stale bytes.

So I want two new success cases, one per direction. Each first places a longer file at the destination, then transfers a shorter one, and asserts both the return value of 1 and full equality of the bytes. Assert.Equal on byte arrays compares length as well as content, so the leftover tail is caught without a separate length check. I put a 0 byte in the middle of the short payloads, as the existing tests do, so a transfer that stops at a zero would also fail. I use fresh names, substitui.bin and sobrescreve.bin, because the fixture is shared across the class and the existing names must not collide with these tests.

The failure side has a similar asymmetry. WrongPassword_ReturnsZeroAndLogsMethodAndUrl covers only EnviarArquivoFTP. The download failure that is tested, MissingRemoteFile_ReturnsZeroLeavesNoLocalFileAndLogs, is a server-side "file not found", not a rejected login. A download with a wrong password fails at a different point, during authentication. A handler that creates the local file before connecting would leave an empty file behind in that case even though it cleans up correctly for a missing remote file. The new case mirrors both existing failure tests. It puts a real file on the server so that only the password is wrong. It expects 0, expects no local file, and expects exactly one log line that carries [METHOD: BaixarArquivoFTP] and ends with the URL. Assert.Single keeps the line count strict, as in the upload version, so a handler that logs twice for one failure would also fail.

I considered turning the upload and download wrong-password cases into a single Theory. The two methods take their arguments in different orders, local path first for upload and URL first for download, and they have different assertions, since only the download must not create a local file. A Theory would need a branch inside it, so separate facts read more clearly and match how the class is already written. I also considered adding more empty-argument cases to EmptyArgument_ReturnsZeroAndLogsNothing. Its comment states the contract only for an empty password and an empty local path, so widening it would invent requirements rather than pin existing ones.

Nothing outside this class needs to change. The new tests use only the fixture members the class already uses: Url, Local, Pasta and the imported Usuario and Senha. They also use the same FtpHandler entry points with the same argument order. Each test starts with no log file thanks to the constructor's File.Delete, so the Assert.Single in the new download failure test sees only its own line.

The header comment says transfers are checked byte for byte. I extend it to say that this includes replacing a longer file at the destination, so a reader knows the overwrite behaviour is deliberately pinned and not incidental.

If the handler already truncates and cleans up on an authentication failure, all three tests pass as they are. If it does not, they fail with a clear array mismatch or a File.Exists assertion, and the cause is obvious from the test name.

@@ -1,6 +1,7 @@
 /*
  * Tests FtpHandler's upload, download and logging against a live FTP server that the whole class
- * shares through FtpServerFixture. Transfers are checked byte for byte. Failures are checked
+ * shares through FtpServerFixture. Transfers are checked byte for byte, including when they
+ * replace a longer file already at the destination. Failures are checked
  * through the 0 return value and the lines written to dorvator.log. Each test relies on that log
  * file being absent when it starts.
  */
@@ -42,6 +43,19 @@
         }
 
         [Fact]
+        public void EnviarArquivoFTP_ReplacesALongerFileOnTheServer()
+        {
+            // A longer file already sits on the server, so an upload that wrote over it without
+            // truncating would leave its tail behind and the byte comparison would fail.
+            File.WriteAllBytes(Path.Combine(ftp.Pasta, "substitui.bin"), new byte[] { 1, 1, 1, 1, 1, 1, 1, 1 });
+            var arquivo = Path.Combine(ftp.Local, "substitui.bin");
+            File.WriteAllBytes(arquivo, new byte[] { 2, 0, 2 });
+
+            Assert.Equal(1, FtpHandler.EnviarArquivoFTP(arquivo, ftp.Url + "substitui.bin", Usuario, Senha));
+            Assert.Equal(File.ReadAllBytes(arquivo), File.ReadAllBytes(Path.Combine(ftp.Pasta, "substitui.bin")));
+        }
+
+        [Fact]
         public void BaixarArquivoFTP_SavesTheSameBytesLocally()
         {
             var conteudo = new byte[] { 9, 8, 7, 0, 10, 13 };
@@ -49,6 +63,19 @@
             var arquivo = Path.Combine(ftp.Local, "baixa.bin");
 
             Assert.Equal(1, FtpHandler.BaixarArquivoFTP(ftp.Url + "baixa.bin", arquivo, Usuario, Senha));
+            Assert.Equal(conteudo, File.ReadAllBytes(arquivo));
+        }
+
+        [Fact]
+        public void BaixarArquivoFTP_ReplacesALongerLocalFile()
+        {
+            var conteudo = new byte[] { 4, 0, 4 };
+            File.WriteAllBytes(Path.Combine(ftp.Pasta, "sobrescreve.bin"), conteudo);
+            var arquivo = Path.Combine(ftp.Local, "sobrescreve.bin");
+            // The longer local file must be truncated, not written over in place.
+            File.WriteAllBytes(arquivo, new byte[] { 5, 5, 5, 5, 5, 5, 5, 5 });
+
+            Assert.Equal(1, FtpHandler.BaixarArquivoFTP(ftp.Url + "sobrescreve.bin", arquivo, Usuario, Senha));
             Assert.Equal(conteudo, File.ReadAllBytes(arquivo));
         }
 
@@ -89,6 +116,21 @@
         }
 
         [Fact]
+        public void WrongPasswordOnDownload_ReturnsZeroLeavesNoLocalFileAndLogs()
+        {
+            // The remote file exists, so only the rejected login can make the download fail.
+            File.WriteAllText(Path.Combine(ftp.Pasta, "senha-baixa.bin"), "x");
+            var arquivo = Path.Combine(ftp.Local, "senha-baixa.bin");
+            var url = ftp.Url + "senha-baixa.bin";
+
+            Assert.Equal(0, FtpHandler.BaixarArquivoFTP(url, arquivo, Usuario, "errada"));
+            Assert.False(File.Exists(arquivo));
+            var linha = Assert.Single(File.ReadAllLines(LogFile));
+            Assert.Contains("[METHOD: BaixarArquivoFTP]", linha);
+            Assert.EndsWith($"[URL: {url}]", linha);
+        }
+
+        [Fact]
         public void MissingRemoteFile_ReturnsZeroLeavesNoLocalFileAndLogs()
         {
             var arquivo = Path.Combine(ftp.Local, "ausente.bin");
